Every slot of the equipment panel whose ID is "0" is drawn with a placeholder button sprite, and there is no way to avoid it. That suits a panel where the player can equip something, but on a read-only view of a card it clutters the display with icons that stand for nothing.

Please let a panel be set up in the Inspector so that its empty slots are not shown and take no clicks. A slot must come back when a later card has equipment there. Panels that do not opt in must look and behave exactly as now.

Each of the four slots has the same branch today. If the ID equals the string "0", the code fetches the UISlicedSprite of that slot, points it at n_DefaultAtlas and gives it one of the names UI_ZhenRong_Wuqi01_button01 to button04. Any other ID goes to F_ChangeCardAtlas with a picture found through m_WeaponConfig. Nothing in either branch can leave a slot blank, so an empty slot always shows its placeholder.

Whether that is right depends on where the panel sits, not on the card. I know of two users, a friend formation panel and a help detail panel, and both pass four ID strings to F_SetEquImageData. A friend's card is a good example of a view where the player probably cannot fill the slot, so a button-like icon is misleading there. I therefore want the choice on the panel component, as a public bool that a scene or prefab can set, next to the other Inspector fields.

I considered another optional argument on F_SetEquImageData. It would compile for both callers, but each calling script would have to know how its panel should look, and the same decision would be repeated at every call. A public field called n_HideEmptySlots keeps this with the slot objects and the atlas, which are configured the same way. It defaults to false, so panels already saved in scenes keep the placeholders.

The four placeholder branches differ only in the slot object and the sprite name. Adding the hide decision to each would mean four copies of a rule that must stay identical, so I move that branch into F_SetEmptySlot, which takes those two values. It still assigns the atlas and the sprite name in the same order as now, and then asks for the slot to be visible or not according to the option.

I keep assigning the placeholder even when the slot is about to be hidden. It costs almost nothing, and it means that a hidden slot never holds the picture of the previous card. If a slot becomes visible again for whatever reason, the worst it can show is the placeholder and not somebody's old sword.

For hiding, I disable the sprite component instead of deactivating the whole object. The code already relies on a UISlicedSprite being on each slot, so that is the part I can count on, and GetComponent still finds it while it is disabled. An invisible slot that still reacts to a tap would be worse than a visible one, so the collider on the same object is switched as well. I do not know that every slot has a collider, so that part is conditional. Children of a slot object, if there are any, are not touched, and that should be checked in the prefabs that turn the option on.

Coming back matters as much as hiding, because the panel can be filled repeatedly. Each branch that draws a real picture first makes its slot visible. I do this before F_ChangeCardAtlas and not after, so that AtlasManager receives an enabled sprite, just as it does today on a panel that hides nothing. Both steps happen in the same call, so the old placeholder should not flash up in between.

The simplest version would set enabled to true on every draw, but that changes panels which never opted in: if some other script or the prefab has disabled a sprite, the panel leaves it disabled today and would suddenly turn it on. So I remember which slots this panel hid, in the n_HiddenSlots list, and showing a slot does nothing unless it is in that list. With the option off the list stays empty and neither enabled flag is ever written. The list also covers a script that clears the option at runtime: the next draw finds the slot recorded and restores it.

The mount slot needs separate care because it has a third case. When the config has no entry for the ID, it prints "EquInfo is null !" and leaves the sprite alone. I make the slot visible only in the inner branch that really draws a picture, beside the existing Debug.Log. An unknown mount after an empty one then stays hidden, which fits the rule of leaving things as they are, and an unknown mount after a real one keeps the earlier picture as it does now.

Take the IDs "70001", "0", "0", "70004". Under the present lines the weapon and treasure slots get their config pictures, the armor slot shows UI_ZhenRong_Wuqi01_button02 and the mount slot shows UI_ZhenRong_Wuqi01_button03. With the new lines and the option off, the result is the same four sprites. With the option on, the armor and mount sprites receive those names but are disabled, any collider on them is disabled too, and both objects are in n_HiddenSlots.

If the same panel is then given "70001", "70002", "0", "70004", the armor slot is removed from the list, its sprite and collider are enabled, and its picture is drawn. The mount slot is already recorded as hidden, so the second request to hide it returns early. That early return also keeps the list free of duplicates, so one removal is always enough to bring a slot back.

The option is read only while the slots are drawn. Ticking it on a live panel has no effect until F_SetEquImageData is called again, and I state that in the field's summary. A setter that redraws at once would need rules for a panel that has not received any IDs yet, and nothing here calls for it. The comment at the top of the source says that "0" shows a fixed placeholder, which is no longer the whole truth, so it has to mention the option.

A test should pin down four things. With the option off, "0" gives the placeholder sprite and a sprite disabled beforehand stays disabled. With the option on, "0" disables both the sprite and the collider, and a slot without a collider raises no error. A hidden slot reappears when a real ID arrives, or when the option is cleared and the panel is filled again. Finally, a hidden mount slot stays hidden when its next ID is missing from the config.

@@ -1,9 +1,11 @@
 /*
  * Shows the four equipment icons of a card: weapon, armor, mount and treasure. F_SetEquImageData
  * stores the IDs, finds the DBManager and AtlasManager on first use and then redraws every slot.
- * An ID of "0" shows a fixed placeholder sprite from n_DefaultAtlas. Any other ID is resolved to a
- * picture through the weapon config and drawn through AtlasManager.
+ * An ID of "0" shows a fixed placeholder sprite from n_DefaultAtlas, or hides the slot when
+ * n_HideEmptySlots is set. Any other ID is resolved to a picture through the weapon config and drawn
+ * through AtlasManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDetail_EquPanelManager : MonoBehaviour
@@ -16,6 +18,11 @@
 	public GameObject n_ArmorImg;
 	public GameObject n_MountsImg;
 	public GameObject n_TreasureImg;
+	/// <summary>
+	/// Hides the slots whose ID is "0" instead of showing their placeholder sprites. Read each time
+	/// the slots are drawn, so a change takes effect with the next F_SetEquImageData.
+	/// </summary>
+	public bool n_HideEmptySlots = false;
 	
 	/// <summary>
 	/// The last IDs passed to F_SetEquImageData. They are only forwarded to F_SetEquImage.
@@ -27,6 +34,12 @@
 	
 	private DBManager n_DBManager;
 	private AtlasManager n_AtlasManager;
+	
+	/// <summary>
+	/// The slots that this panel has hidden itself. Only these are switched on again.
+	/// </summary>
+	private List<GameObject> n_HiddenSlots = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start ()
 	{}
@@ -80,10 +93,9 @@
 		// lookup.
 		if(nWeaponID.Equals("0"))
 		{
-			UISlicedSprite nNewUITexture = n_WeaponImg.GetComponent<UISlicedSprite>();
-			nNewUITexture.atlas = n_DefaultAtlas;
-			nNewUITexture.spriteName = "UI_ZhenRong_Wuqi01_button01";
+			F_SetEmptySlot(n_WeaponImg, "UI_ZhenRong_Wuqi01_button01");
 		}else{
+			F_SetSlotVisible(n_WeaponImg, true);
 			// Every slot, armor, mount and treasure included, resolves its picture through
 			// m_WeaponConfig.
 			n_AtlasManager.F_ChangeCardAtlas(n_WeaponImg, n_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(int.Parse(nWeaponID)).pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
@@ -91,18 +103,15 @@
 		
 		if(nArmorID.Equals("0"))
 		{
-			UISlicedSprite nNewUITexture = n_ArmorImg.GetComponent<UISlicedSprite>();
-			nNewUITexture.atlas = n_DefaultAtlas;
-			nNewUITexture.spriteName = "UI_ZhenRong_Wuqi01_button02";
+			F_SetEmptySlot(n_ArmorImg, "UI_ZhenRong_Wuqi01_button02");
 		}else{
+			F_SetSlotVisible(n_ArmorImg, true);
 			n_AtlasManager.F_ChangeCardAtlas(n_ArmorImg, n_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(int.Parse(nArmorID)).pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
 		}
 		
 		if(nMountsID.Equals("0"))
 		{
-			UISlicedSprite nNewUITexture = n_MountsImg.GetComponent<UISlicedSprite>();
-			nNewUITexture.atlas = n_DefaultAtlas;
-			nNewUITexture.spriteName = "UI_ZhenRong_Wuqi01_button03";
+			F_SetEmptySlot(n_MountsImg, "UI_ZhenRong_Wuqi01_button03");
 		}else{
 			// Only the mount slot checks for a missing config entry. In that case it logs and
 			// leaves the current sprite as it is.
@@ -111,6 +120,7 @@
 				print("EquInfo is null !");
 			}else{
 			Debug.Log("nMountsID = "+nMountsID);
+			F_SetSlotVisible(n_MountsImg, true);
 			
 			n_AtlasManager.F_ChangeCardAtlas(n_MountsImg, n_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(int.Parse(nMountsID)).pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
 			}
@@ -118,11 +128,53 @@
 		
 		if(nTreasureID.Equals("0"))
 		{
-			UISlicedSprite nNewUITexture = n_TreasureImg.GetComponent<UISlicedSprite>();
-			nNewUITexture.atlas = n_DefaultAtlas;
-			nNewUITexture.spriteName = "UI_ZhenRong_Wuqi01_button04";
+			F_SetEmptySlot(n_TreasureImg, "UI_ZhenRong_Wuqi01_button04");
 		}else{
+			F_SetSlotVisible(n_TreasureImg, true);
 			n_AtlasManager.F_ChangeCardAtlas(n_TreasureImg, n_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(int.Parse(nTreasureID)).pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
 		}
 	}
+	
+	/// <summary>
+	/// Draws a slot whose ID is "0". The placeholder is set even when the slot is hidden, so the
+	/// picture of an earlier card never stays behind in it.
+	/// </summary>
+	private void F_SetEmptySlot(GameObject nSlotImg, string nPlaceholderName)
+	{
+		UISlicedSprite nNewUITexture = nSlotImg.GetComponent<UISlicedSprite>();
+		nNewUITexture.atlas = n_DefaultAtlas;
+		nNewUITexture.spriteName = nPlaceholderName;
+		F_SetSlotVisible(nSlotImg, !n_HideEmptySlots);
+	}
+	
+	/// <summary>
+	/// Switches the sprite and the collider of a slot, so that a hidden slot takes no clicks.
+	/// Showing a slot that this panel did not hide changes nothing.
+	/// </summary>
+	private void F_SetSlotVisible(GameObject nSlotImg, bool nVisible)
+	{
+		if(nVisible)
+		{
+			// Remove returns false when this panel has not hidden the slot.
+			if(!n_HiddenSlots.Remove(nSlotImg))
+			{
+				return;
+			}
+		}else{
+			if(n_HiddenSlots.Contains(nSlotImg))
+			{
+				return;
+			}
+			n_HiddenSlots.Add(nSlotImg);
+		}
+		
+		nSlotImg.GetComponent<UISlicedSprite>().enabled = nVisible;
+		
+		// A slot that is only displayed may have no collider.
+		Collider nCollider = nSlotImg.GetComponent<Collider>();
+		if(nCollider != null)
+		{
+			nCollider.enabled = nVisible;
+		}
+	}
 }
